Looking up a mail folder id by path can land in the wrong folder. Each segment is searched by substring and the first hit is taken, so "Rep" may resolve to "Reports" even though a folder named "Rep" exists, and the rest of the path is then searched beneath the wrong parent. A folder whose name equals the segment, ignoring case, should win, including when the service delivers it on a later page of results. If no such folder exists, the first partial match should still be used. A failure while reading any page should be handled like today's failed query and end in null if it persists.

GetID builds one filter per path segment, and that filter uses contains on displayName. The service may therefore answer with every folder whose name holds the segment somewhere inside it. The present code then takes messages.Value[0].Id without looking at any name. The comment above the filter admits this: searching "Rep" also finds "Reports", and only the first folder returned is used.

That is harmless when a single folder matches, but it becomes wrong as soon as two do. Which folder is first depends on the order the service chooses, and no order is requested in the query. The result is a valid id for a folder the caller did not ask for, which is worse than null because nothing signals the mistake. For a path of several segments the error also carries on, since the next segment is searched among the children of whatever was picked.

Take the path "Rep" and suppose the service returns "Reports" with id A1 followed by "Rep" with id B2. Today the count is 2, so the condition holds, FolderId becomes A1, and the caller receives the id of "Reports". With the new selection both names are compared with "Rep", the second one is equal, and B2 comes back. If only "Reports" exists, the comparison finds nothing and A1 is returned exactly as now.

There is a second half to the problem. The collection response is paged, and the present code reads only the page it gets first. As far as I know the default page for mail folders is small, probably ten entries, so a mailbox with many similar names can easily push the exact one onto the next page. Comparing names on the first page alone would mend the small example and still fail on the large mailboxes where a mix-up is most likely. The search for an exact name therefore has to continue for as long as the response carries a next link.

I considered asking the service for equality first and for contains only when that yields nothing. It reads neatly, but it sends a different first request from today's and doubles the requests for every segment that matches only partially. Keeping the filter as it stands means the first request stays the same, and further requests happen only when a next link is present and no exact name has turned up yet.

I also thought about trying every partial match in turn until the whole path resolves. That would change what a path means, multiply the queries, and make the answer harder to predict. Once an exact name wins, the usual reason for wanting such backtracking is gone, so I leave it out.

Paging by skip count suits the code best. The request configuration already sets Filter on the query parameters, and Skip sits beside it there. On the first request I leave Skip null, so no skip value is sent; afterwards it is the number of folders received so far. With a first page of ten folders the second request skips 10. If a page comes back empty despite a next link on the one before, the loop stops, so it cannot spin forever.

The place where the paging lives matters because of error handling. The two queries each sit in a try whose catch logs the exception, checks the text for known phrases, refreshes the token through RefreshAdminTok and queries once more. If I read later pages after those blocks, a token that expires between pages would miss that treatment, or I would need a third copy of the long phrase check. So one private method, FindSegmentFolderId, does the whole search for a segment, and all four query sites call it. A failure on any page then reaches the same catch, and the retry starts again from the first page.

A failure on a later page could instead fall back to the partial match already in hand. I prefer not to: at that moment the code does not know whether an exact folder exists, and guessing would bring back the very mix-up I want to remove. The comment above the selection already says that a failed query aborts the path with null, and a failed later page fits that rule.

The parent is passed as null for top-level folders and as FolderId for child folders, which matches the two existing branches. I keep the branches separate, since their log markers differ, GetID_Line544 against GetID_Line551, and whoever reads the error log may rely on telling them apart. Because the method hands back an id and no longer a response, the loop holds FoundId in place of messages, and the selection becomes a check that FoundId is not empty.

The comparison ignores case, because mail folder names are in practice treated as the same regardless of case, and a path typed as "inbox" should count as an exact hit on "Inbox". The wanted name is the segment without its double quotes, since the search text drops them too; a quoted segment therefore compares by the same characters that were searched. It is not taken from search itself, because there the single quotes are doubled: "O'Brien" becomes "O''Brien" for the filter and would never equal the real display name. A folder whose own name holds double quotes never counts as exact and can only be found as a partial match, as it is now.

An empty segment, such as the one after the slash in "Inbox/", filters on an empty string. No real folder has an empty name, so the first folder returned is still the answer, if the service accepts the filter at all. The cost is that every further page is read before that answer is given. The same cost applies to any partial name with many hits, and I accept it, because a partial match can only be trusted once the exact name is known to be absent.

The signature of GetID stays as it is, and the new method is private, so callers have nothing to adapt. The program and its tests create MailboxExporter without arguments, and that is untouched. Several comments need to follow the behaviour: the header, the note about taking the first match, and the one that says a failure leaves messages null. The documentation of GetID should also state the rule for exact and partial names.

A test should pin down the choice between "Reports" and "Rep" in both orders, the fallback to "Reports" when it stands alone, and a case difference. A two-page answer with the exact name on the second page should return that id and show a skip equal to the size of the first page, while the first request carries none. One more case should let the second page fail with a text such as "Unauthorized", and check that a successful refresh restarts from the first page and that a second failure gives null. A child segment deserves the same two-page check, because it goes through the other request.

@@ -1,9 +1,11 @@
 /*
  * Resolves a '/'-separated mail folder path to a Microsoft Graph folder id by walking it one
  * segment at a time. The first segment is searched among the user's top-level mail folders, and
- * each later segment among the child folders of the previous match. On a failed query whose error
- * text contains a known phrase, the admin token is refreshed through RefreshAdminTok and the query
- * is retried once. Any segment that cannot be matched makes the method return null.
+ * each later segment among the child folders of the previous match. Within one segment a folder
+ * that carries exactly the given name, on any result page, wins over one that only contains it.
+ * On a failed query whose error text contains a known phrase, the admin token is refreshed through
+ * RefreshAdminTok and the segment's search is retried once from its first page. Any segment that
+ * cannot be matched makes the method return null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         /// <param name="dir">The folder path, separated by '/'.</param>  
         /// <param name="Uid">The user id.</param>  
         /// <returns>The folder id, or null if a folder of the path was not found.</returns> 
+        /// <remarks>
+        /// Names are compared without regard to case. If no folder carries the exact name of a
+        /// segment, the first folder whose name contains it is taken.
+        /// </remarks>
         public async Task<string> GetID(string dir,string Uid)
         {
             // Holds the id matched for the latest segment, and the next segment's child-folder
@@ -38,26 +44,26 @@
                     // Double quotes are removed and single quotes doubled so the name fits inside
                     // the single-quoted OData literal; "O'Brien" becomes "O''Brien".
                     string search = ssf.Replace("\"", string.Empty).Replace("'", "''");
-                    // contains matches substrings, so searching "Rep" also finds "Reports"; when
-                    // several folders match, only the first returned is used.
+                    // The name a folder must carry to count as an exact match; double quotes are
+                    // left out here just as they are in the search text.
+                    string wanted = ssf.Replace("\"", string.Empty);
+                    // contains matches substrings, so searching "Rep" also finds "Reports";
+                    // FindSegmentFolderId prefers the exact name among the matches.
                     string searchString = "$filter=contains(" + "\"" + "displayName" + "\"" + ",'" + search + "')";
                     
-                    MailFolderCollectionResponse? messages = null;
+                    string? FoundId = null;
                     if (t == 0)
                     {
                         try
                         {
-                            messages = await ConstantsDll.graphClient.Users[Uid].MailFolders.GetAsync(requestConfiguration =>
-                            {
-                                requestConfiguration.QueryParameters.Filter = searchString;
-                            });
+                            FoundId = await FindSegmentFolderId(Uid, null, searchString, wanted);
                         }
                         catch(Exception ex)
                         {
                             string Log = string.Format(ConstantsDll.TWELVE, ex);
                             bool ereeror = LogDll.WriteErrorLog("MacMBoxExport/Class1.cs_" + Log + "\nGetID_Line544");
                             // A retry happens only when the formatted exception text contains one
-                            // of these phrases; any other failure leaves messages null and the
+                            // of these phrases; any other failure leaves FoundId null and the
                             // lookup ends with null.
                             if(Log.IndexOf("by the caller was not found.") != -1 || Log.IndexOf("ErrorFolderNotFound") != -1 || Log.IndexOf("HttpRequestException") != -1 || Log.IndexOf("The resource could not be found.") != -1 || Log.IndexOf("Forbidden access") != -1 || Log.IndexOf("Unauthorized") != -1 || Log.IndexOf("InternetOpenUrlA() failed") != -1 || Log.IndexOf("Decryption of secret key failed") != -1 || Log.IndexOf("Item not found") != -1)
                             {
@@ -67,10 +73,7 @@
                                 {
                                     try
                                     {
-                                        messages = await ConstantsDll.graphClient.Users[Uid].MailFolders.GetAsync(requestConfiguration =>
-                                        {
-                                            requestConfiguration.QueryParameters.Filter = searchString;
-                                        });
+                                        FoundId = await FindSegmentFolderId(Uid, null, searchString, wanted);
                                     }
                                     catch (Exception ex2)
                                     {
@@ -87,10 +90,7 @@
                         {
                             // Segments after the first are searched only among the children of the
                             // folder matched for the previous segment.
-                            messages = await ConstantsDll.graphClient.Users[Uid].MailFolders[FolderId].ChildFolders.GetAsync(requestConfiguration =>
-                            {
-                                requestConfiguration.QueryParameters.Filter = searchString;
-                            });
+                            FoundId = await FindSegmentFolderId(Uid, FolderId, searchString, wanted);
                         }
                         catch (Exception ex)
                         {
@@ -104,10 +104,7 @@
                                 {
                                     try
                                     {
-                                        messages = await ConstantsDll.graphClient.Users[Uid].MailFolders[FolderId].ChildFolders.GetAsync(requestConfiguration =>
-                                        {
-                                            requestConfiguration.QueryParameters.Filter = searchString;
-                                        });
+                                        FoundId = await FindSegmentFolderId(Uid, FolderId, searchString, wanted);
                                     }
                                     catch (Exception ex2)
                                     {
@@ -121,9 +118,9 @@
                     
                     // A failed query or an empty result for any segment aborts the whole path with
                     // null instead of returning the parent's id.
-                    if (messages != null && messages.Value != null && messages.Value.Count > 0)
-                    {
-                        FolderId = messages.Value[0].Id;
+                    if (!string.IsNullOrEmpty(FoundId))
+                    {
+                        FolderId = FoundId;
                     }
                     else
                     {
@@ -132,7 +129,6 @@
                     // After the first match this switches all following segments to the
                     // child-folder query.
                     t++;
-                    messages = null;
                 }
             }
             catch(Exception ex)
@@ -147,5 +143,61 @@
             // the path.
             return FolderId;
         }
+
+        /// <summary>
+        /// Finds the folder that fits one segment of a path, reading further result pages until a
+        /// folder with the exact name turns up or the pages run out.
+        /// </summary>
+        /// <param name="Uid">The user id.</param>
+        /// <param name="ParentId">The parent folder id, or null for the top-level folders.</param>
+        /// <param name="searchString">The filter that selects the folders containing the name.</param>
+        /// <param name="wanted">The name that counts as an exact match.</param>
+        /// <returns>The folder id, or null if no folder matched.</returns>
+        private async Task<string?> FindSegmentFolderId(string Uid, string? ParentId, string searchString, string wanted)
+        {
+            // The first partial match, used when no folder carries the exact name.
+            string? FirstId = null;
+            // Folders received so far; null at first, so the first request sends no skip value.
+            int? received = null;
+            while (true)
+            {
+                MailFolderCollectionResponse? page;
+                if (ParentId == null)
+                {
+                    page = await ConstantsDll.graphClient.Users[Uid].MailFolders.GetAsync(requestConfiguration =>
+                    {
+                        requestConfiguration.QueryParameters.Filter = searchString;
+                        requestConfiguration.QueryParameters.Skip = received;
+                    });
+                }
+                else
+                {
+                    page = await ConstantsDll.graphClient.Users[Uid].MailFolders[ParentId].ChildFolders.GetAsync(requestConfiguration =>
+                    {
+                        requestConfiguration.QueryParameters.Filter = searchString;
+                        requestConfiguration.QueryParameters.Skip = received;
+                    });
+                }
+                // An empty page ends the search even if the page before it had a next link.
+                if (page == null || page.Value == null || page.Value.Count == 0)
+                {
+                    break;
+                }
+                foreach (MailFolder candidate in page.Value)
+                {
+                    if (string.Equals(candidate.DisplayName, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate.Id;
+                    }
+                }
+                FirstId ??= page.Value[0].Id;
+                if (string.IsNullOrEmpty(page.OdataNextLink))
+                {
+                    break;
+                }
+                received = (received ?? 0) + page.Value.Count;
+            }
+            return FirstId;
+        }
     }
 }
